Screens built in code through the start's UI helpers do not come out the way the same screens come out of the editor. Texts get no font, so they probably draw nothing. Buttons have no target graphic, so they show no pressed colour. The canvas has no raycaster, so no button ever receives a click. Empty objects under the canvas, such as the banner's place and the menus, get a plain Transform. Children also keep world values when parented, which leaves them offset. The helpers should give each object and component the defaults the editor gives, so code-built screens look and behave like editor-built ones.

The helpers describe themselves as building scenes in code "as the editor would", but several things the editor does quietly never happen here. When a component is added in the editor, its Reset runs and fills in defaults. When an object is made as a child through the editor's menus, it is aligned to its parent, and under a UI parent it is given a RectTransform. At runtime, AddComponent and new GameObject do neither. Each helper below relies on one of those steps without performing it.

Obj creates a plain GameObject and calls SetParent with the single-argument overload, so worldPositionStays is true. The new object starts at the world origin with unit scale, and Unity rewrites its local values to keep it there. Take an overlay canvas already sized to a 1080 by 1920 screen at scale 1. Its RectTransform sits at world (540, 960), so a child made today ends up with localPosition (-540, -960, 0), in the corner rather than at the canvas centre. If the canvas has been scaled, the child's localScale becomes the inverse of that scale. Passing false keeps the local values the object was created with, and the child lands at (0, 0, 0) as an editor-made empty child does.

The same helper always makes a plain Transform. Text, Image and Button still end up with RectTransforms because their Graphic or Selectable requires one. The objects that only hold a MonoBehaviour do not, and that covers the Banner place, MenuShare, MenuSelectionMechanics and Music. In Canvas, the banner's place is cast to RectTransform to set sizeDelta to 1080 by 160. With a plain Transform that cast throws InvalidCastException, unless bannerController itself probably requires a RectTransform, which nothing in these lines shows. The menus are parents of Text and Button children that have RectTransforms. Anchoring children against a parent with no rect is not what the editor would build.

I considered fixing the banner alone by adding a RectTransform to it just before the cast. That leaves the menus with the same gap and scatters the knowledge. The editor's rule is simple: a new empty child under a RectTransform parent gets a RectTransform. So Obj follows that rule. When the parent's transform is a RectTransform, the object is made with typeof(RectTransform) from the start. Otherwise it keeps a plain Transform, so objects made at the root or under non-UI parents are unchanged. Creating it with the type at construction avoids replacing a Transform after the fact. The canvas itself already becomes a RectTransform as soon as its Canvas is added, so Music, Banner and both menus all inherit the right transform through this one rule. The banner cast then holds without further change, and I only note beside it why it is safe.

In Text, the component is added with AddComponent and nothing else. In the editor, Text's Reset assigns the built-in Arial font. Outside the editor that never happens, so the text has no font and probably renders nothing at all. That affects every title, every label and every localized term set through Localize. I assign Resources.GetBuiltinResource<Font>("Arial.ttf") only when the font is still null, so a Text that somehow already has a font keeps it. Resources is already used by Art and Sound, so no new import is needed.

In Button, the Image is added and its return value is dropped, then the Button is added. Selectable's Reset is what points targetGraphic at the Graphic beside it, and at runtime that does not run. The button therefore has no target graphic, and its colour transition has nothing to tint. I keep the Image in a local and assign it as targetGraphic. The documented order, Image before Button, stays the same, and the summary now also says that the Image is the button's target graphic. A null click still adds no listener, and a null term still adds no label.

Canvas currently adds only a CanvasScaler to the canvas object and relies on its RequireComponent to bring in a Canvas. Nothing adds a GraphicRaycaster. The input system finds UI targets only through raycasters, so every Button built by these helpers, including Share, Close, FindPair and the rest, is unreachable by the pointer. The editor's UI Canvas menu adds an overlay Canvas, a CanvasScaler and a GraphicRaycaster together. I add the Canvas explicitly with RenderMode.ScreenSpaceOverlay, then the scaler, then the raycaster. Because the Canvas is added first, the scaler finds its requirement already met and no second Canvas appears. Inside a method that is itself called Canvas, the type argument in AddComponent<Canvas> still resolves to UnityEngine.Canvas, because only types are looked up there. The same already holds for AddComponent<Text> inside the class that has a Text method.

I leave the EventSystem object as it is. The comment says every call adds another one with ScalerDrag. Whether ScalerDrag provides the event system and input module is outside these lines, and deduplicating it is a separate matter from making the canvas receive clicks.

Two things change for callers. Objects made by Obj under any parent now keep local rather than world values. Objects under a RectTransform parent now carry a RectTransform. Both match the editor, and the first only differs when the parent is not at the origin with no rotation and unit scale. Set, Field, Many, Art, Sound, MenuShare, MenuMechanics and Clicking keep their behaviour. The menus still end up inactive after wiring, now with a RectTransform.

A test should build Canvas("Menu") and check the following. The canvas carries a Canvas in overlay mode, a CanvasScaler and exactly one GraphicRaycaster. The Banner child's transform is a RectTransform whose sizeDelta is 1080 by 160. Obj("X", canvas).transform.localPosition is zero even after the canvas has been moved. Obj("Root") keeps a plain Transform. Text("T", canvas).font is not null. Button("B", canvas, null).targetGraphic is the Image on the same object. MenuShare(canvas) comes back inactive, with a RectTransform on its object.

@@ -15,12 +15,17 @@
     {
         /// <summary>
         /// The object is parented first and then set active or not, so an inactive object still
-        /// ends up under its parent.
+        /// ends up under its parent. As with an empty child made in the editor, it keeps its local
+        /// position, rotation and scale when parented, and under a parent with a RectTransform it
+        /// gets a RectTransform of its own.
         /// </summary>
         public static GameObject Obj(string name, GameObject parent = null, bool active = true)
         {
-            var go = new GameObject(name);
-            if (parent != null) go.transform.SetParent(parent.transform);
+            var ui = parent != null && parent.transform is RectTransform;
+            var go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+            // Keeping world values would leave an object made at the world origin offset and
+            // scaled against a canvas that has already been sized to the screen.
+            if (parent != null) go.transform.SetParent(parent.transform, false);
             go.SetActive(active);
             return go;
         }
@@ -47,6 +52,9 @@
         {
             var go = Obj(name, parent, active);
             var text = go.AddComponent<Text>();
+            // The editor's Reset gives a new Text the built-in Arial; added in code it has no font
+            // and draws nothing, so it gets the same one here.
+            if (text.font == null) text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
             // Any non-null term adds a Localize, even an empty one, which Card and Level rely on
             // to get one back.
             if (term != null) go.AddComponent<Localize>().mTerm = term;
@@ -62,14 +70,17 @@
         }
 
         /// <summary>
-        /// The Image is added before the Button; a null click adds no listener and a null term adds
-        /// no label.
+        /// The Image is added before the Button and is its target graphic; a null click adds no
+        /// listener and a null term adds no label.
         /// </summary>
         public static Button Button(string name, GameObject parent, UnityAction click, string term = null)
         {
             var go = Obj(name, parent);
-            go.AddComponent<Image>();
+            var image = go.AddComponent<Image>();
             var button = go.AddComponent<Button>();
+            // The editor's Reset points a new Button at the Graphic beside it; added in code it
+            // has no target and shows no colour change when pressed.
+            button.targetGraphic = image;
             if (click != null) button.onClick.AddListener(click);
             if (term != null) Text("Label", go, term);
             return button;
@@ -85,7 +96,11 @@
             // canvas.
             Obj("EventSystem").AddComponent<ScalerDrag>();
             var canvas = Obj("Canvas");
+            // As the editor's UI Canvas: an overlay Canvas, its scaler and a GraphicRaycaster,
+            // without which no Graphic on the screen is hit by the pointer and no Button is clicked.
+            canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.AddComponent<CanvasScaler>();
+            canvas.AddComponent<GraphicRaycaster>();
             // The music is a pair of clips, e.g. Menu gives Sounds/Menu1 and Sounds/Menu2, with 1
             // passed as _countRepeatedBeforeNext.
             Obj("Music", canvas).AddComponent<ListMusic>().Set("_data", new ListMusicConfig().Set(
@@ -95,6 +110,7 @@
             var place = Obj("Banner", canvas);
             place.tag = "banner";
             place.AddComponent<bannerController>();
+            // The place is under the canvas, so Obj gave it a RectTransform and its size can be set.
             ((RectTransform)place.transform).sizeDelta = new Vector2(1080, 160);
             return canvas;
         }
